On the level-finished panel, the continue button reacts to the mouse no matter how visible it is. A player whose cursor rests where the button will appear can highlight it, or leave the panel with a click, while it is still transparent. The button should respond to hover and clicks only while it is fully shown, so nobody skips the result by accident.

Both questions the level-finished panel answers about the mouse come down to one reference comparison. MouseOverLevelFinished checks whether the hovered object is levelFinishedContinue, and if so swaps in sprite 1 and returns true. PritisnutoDugmeLevelFinished makes the same comparison and returns 1. Neither looks at how the button is drawn at that moment, so a button with alpha 0 counts as much as an opaque one. This matters because the button probably becomes active with the rest of the panel and only fades in once the results have played, which leaves a stretch where it can be hit but not seen.

The information I need is already on the button: the alpha of its Renderer material colour, which is what the fades drive. I put the test into one small private method that returns true when that alpha is at least 1, and both public methods require it in addition to the reference match. The alternative is a separate ready flag, but it would have to be set and cleared in step with every fade and every reopening of the panel, and could drift from what is on screen. Keeping the button inactive until its fade starts would also work, but that changes when the object exists in the scene, and other code may depend on that.

Suppose the player clicks the button while its material alpha is 0. Today PritisnutoDugmeLevelFinished gives 1, and a hover gives true along with the highlighted sprite. With the new condition the click gives 0, and the hover gives false with the sprite left alone. At alpha 0.6, partway through a fade, the results are the same as at 0. At alpha 1 the click still gives 1 and the hover still gives true with sprite 1, so the normal case is unchanged.

The threshold is full opacity rather than some middle value, because then the rule is simply that the button works when it is completely there. It also applies on the way out: once the panel starts to fade, a second click no longer reports continue. The reference comparison comes first, so the material is read only when the object really is the button, and any other object still yields 0 or false. I still have to check that the fade ends at exactly 1 and does not stop just short, since otherwise the button would never respond.

GameManager holds a public Level16 reference, so both public signatures stay as they are, and callers see the existing "not the button" answers during a fade. A caller that gets false from the hover method probably resets the sprite, which is right here too. A test should set the material alpha to 0, 0.6 and 1, and pin the click code, the hover result and the sprite at each, plus an unrelated object at alpha 1 that still gives 0 and false.

@@ -524,14 +524,25 @@
     }
 
     /// <summary>
-    /// When the continue button is hovered, it gets its index 1 sprite and true is returned;
-    /// otherwise nothing changes and false is returned.
+    /// Tells whether the continue button is completely visible, judged by the alpha of its
+    /// material colour. The fades keep that alpha below 1 while the button is only partly shown, so
+    /// no separate flag has to be kept in step with them.
+    /// </summary>
+    private bool DugmeContinuePotpunoPrikazano()
+    {
+        return levelFinishedContinue.GetComponent<Renderer>().material.color.a >= 1f;
+    }
+
+    /// <summary>
+    /// When the continue button is hovered while fully visible, it gets its index 1 sprite and true
+    /// is returned; otherwise nothing changes and false is returned. A transparent or half-faded
+    /// button therefore never looks highlighted.
     /// </summary>
     public bool MouseOverLevelFinished(GameObject objekatPodKursorom)
     {
         bool mouseOverButton = false;
 
-        if (levelFinishedContinue == objekatPodKursorom)
+        if (levelFinishedContinue == objekatPodKursorom && DugmeContinuePotpunoPrikazano())
         {
             levelFinishedContinue.GetComponent<SpriteRenderer>().sprite = mustraLevelFinishedContinue[1].GetComponent<SpriteRenderer>().sprite;
             mouseOverButton = true;
@@ -549,13 +560,15 @@
     }
 
     /// <summary>
-    /// Returns 1 for a click on continue and 0 for any other object.
+    /// Returns 1 for a click on continue and 0 for any other object. A click on continue also
+    /// gives 0 while the button is not fully visible, so the panel cannot be left through a button
+    /// the player does not see yet, nor a second time while it fades out.
     /// </summary>
     public int PritisnutoDugmeLevelFinished(GameObject kliknutiObjekat)
     {
         int indexDugmeta = 0;
 
-        if (levelFinishedContinue == kliknutiObjekat)
+        if (levelFinishedContinue == kliknutiObjekat && DugmeContinuePotpunoPrikazano())
         {
             indexDugmeta = 1;
         }
